Bringing a column into view goes wrong when that column is as wide as the data area or wider. When scrolling by columns, the list does not move at all, so the column can stay mostly or completely off screen. When scrolling by pixels, a column wider than the area ends up with its right edge in view and its beginning cut off, and the reported offset is negative. In both modes such a column should start at the left edge of the data area, as far as the scrollbar's range allows. Columns that fit must keep scrolling as they do today.

EnsureVisibleInternal promises to fix a column that is cut off on either side and to return its x offset from the start of the visible data area. The trouble sits in the branch for a column whose x position plus width exceeds visibleWidth. That branch assumes that bringing the right edge into view also brings the rest of the column into view. The assumption only holds while the column is narrower than the viewport.

In column mode the branch starts with the target's own width in accumulatedWidthOfRightColumns and does its work only if that is less than visibleWidth. Otherwise nothing happens, and the comment above the check even says the scroll value is left unchanged. Take a viewport of 200, no separator, and widths 80, 90 and 300, with the first column shown first. The third column starts at 170 and ends at 470, so the branch is entered, but 300 is not less than 200 and hsbData.Value stays 0. Only 30 pixels of the column show. With another 90-wide column before it, the column would start at 260 and nothing of it would show.

Pixel mode does move, but to the wrong spot. With the same widths and a scroll of 0, it computes 170 plus 300 minus 200 and sets hsbData.Value to 270. The column then starts at -100, so its beginning is hidden and the returned offset is negative. The case before this one probably handles a column that starts left of the viewport by moving it to the left edge. If so, a second call for the same column goes to 170 and a third goes back to 270, and the view jumps between the two although nothing has changed.

Since such a column cannot be shown completely, one side has to win. I choose the left edge, because that is where the cell content normally begins and where an offset of 0 points. Column mode leaves little choice anyway: the scroll value there is the index of the first column shown, so the best it can do for an oversized column is make that column the first one. Using the same rule in pixel mode makes both modes agree. Under the new rule the example gives a scroll value of 2 in column mode and 170 in pixel mode, and the column starts at 0 in both.

I could widen the test for columns that start left of the viewport so that it catches oversized ones too, but then the width check in column mode would be dead and its whole block would need reshaping. Giving that check an else, and giving pixel mode its own case ahead of the right-edge formula, keeps the path for fitting columns as it is.

The boundary matters. A column exactly as wide as the viewport fails the present less-than check, so column mode ignores it as well; it belongs with the oversized ones. In pixel mode the right-edge formula already yields the column's own x when the widths are equal, so counting equality as oversized changes nothing there. An oversized column already at the left edge still enters the branch, because its end exceeds visibleWidth, but it gets the same scroll value again and stays put. If visibleWidth is zero or negative, every column counts as oversized and is simply aligned left.

A WinForms scrollbar rejects a Value above its Maximum, so I cap both new assignments with Math.Min. If the cap applies, the offset is still worked out after the branch and should describe where the column really ends up. The comments need care too: the one saying an oversized column leaves the scroll value unchanged becomes false, and the method summary and file header should state the new rule.

The keyboard code calls this method without using the result, so the visible effect there is just a better scroll position. A test should cover both modes with a column wider than the viewport and one exactly as wide, then repeat the call and expect the same scroll value. It should also check that a narrower column past the right edge scrolls as before.

@@ -6,7 +6,8 @@
  * countable quick filter. EnsureVisibleInternal lays out column x positions in one of two modes:
  * when scrollByColumns is set, hsbData.Value counts columns; otherwise it counts pixels. It moves
  * hsbData when the column lies outside the viewport and returns the column's x offset from the
- * viewport's left edge. The On... raisers fire only when handlers are attached, and OnBeforeUpdate
+ * viewport's left edge. A column at least as wide as the viewport is aligned with that left edge
+ * in both modes. The On... raisers fire only when handlers are attached, and OnBeforeUpdate
  * and OnUserInput hand the handler's decision back through ref and out parameters. The nested
  * classes carry event data and hit-test or layout details.
  */
@@ -115,7 +116,9 @@
 
     /// <summary>
     /// Forces the column visible, adjusts hsbData if the column is cut off on either side, then
-    /// returns its x offset from the start of the visible data area.
+    /// returns its x offset from the start of the visible data area. A column at least as wide as
+    /// that area cannot be shown with room to spare, so its start is aligned with the left edge, as
+    /// far as hsbData.Maximum allows.
     /// </summary>
     private int EnsureVisibleInternal(DataListColumn column)
     {
@@ -214,14 +217,14 @@
       }
       else if (datacellsXPositionLogical[columnIndex] + visibleColumns[columnIndex].Width > visibleWidth)
       {
-        // The column ends past the right edge. Column mode picks the leftmost first column that
-        // still lets the target fit. Pixel mode scrolls so that the column's right edge meets the
-        // viewport's right edge.
+        // The column ends past the right edge. If it is narrower than the viewport, column mode
+        // picks the leftmost first column that still lets the target fit, and pixel mode scrolls so
+        // that the column's right edge meets the viewport's right edge. A column at least as wide
+        // as the viewport is moved to the left edge instead, so that its start stays in view.
         if (this.scrollByColumns)
         {
           int accumulatedWidthOfRightColumns = visibleColumns[columnIndex].Width;
-          // A column at least as wide as the viewport leaves the scroll value unchanged in column
-          // mode.
+          // Only a column narrower than the viewport can leave room for columns to its left.
           if (accumulatedWidthOfRightColumns < visibleWidth)
           {
             bool scrollValueIsSet = false;
@@ -248,9 +251,23 @@
               hsbData.Value = 0;
             }
           }
+          else
+          {
+            // The target fills the viewport on its own, so it becomes the first column shown.
+            hsbData.Value = Math.Min(columnIndex, hsbData.Maximum);
+          }
+        }
+        else if (visibleColumns[columnIndex].Width >= visibleWidth)
+        {
+          // Aligning the right edge would push the start of the column out on the left. Example:
+          // with visibleWidth 200 and a column 300 wide at physical x 170, Value becomes 170 and
+          // not 270.
+          hsbData.Value = Math.Min(datacellsXPositionPhysical[columnIndex], hsbData.Maximum);
         }
         else
+        {
           hsbData.Value = (datacellsXPositionPhysical[columnIndex] + visibleColumns[columnIndex].Width - visibleWidth);
+        }
       }
 
       int xStartOfDataCell = 0;
